The same-name table copy only works when the target table has a primary key. For a key-less table it throws before copying anything, and every later table is skipped. Such tables should also be fully replaced: old rows cleared, source rows inserted.

DirectFill asks the OleDbCommandBuilder for its insert, update and delete commands before it fills the target DataSet. GetUpdateCommand and GetDeleteCommand need key columns to build their WHERE clauses, so for a target table with no primary key they throw. The existing comment already warns about this. Only the source table has been read by then, and nothing has been written to the target table. ExtractData stops on the exception, which leaves that table and all later ones untouched. The copy itself only ever deletes and inserts, so missing key information is the sole obstacle.

I want the copy to work on key-less tables without changing anything for keyed ones. So I will fill first and then check the filled table's PrimaryKey, which is there because of AddWithKey. The insert command needs no key and is always built. If a key exists, the update and delete commands are built exactly as now, just after Fill instead of before it. That is harmless, because the builder reads the schema itself. If there is no key, I run one "Delete From" statement against the target connection and clear the filled DataTable. MoveDataOneByOne then has no rows to mark deleted, and GetChanges holds only added rows, which the insert command can handle. I prefer this to skipping such tables or reporting an error, because "replace every row" is what DirectFill promises.

The clearing statement opens and closes the connection itself in a try/finally, so the later Update still sees a closed connection, as it does now. If the inserts fail after the clear, the table is left empty. That matches the partial-failure behaviour the summary of ExtractData already describes. With an empty source, the table simply ends up empty, and Update is skipped because GetChanges returns null. I will reword the method summary and the schema comment, since "up front" and "needs one" would no longer be true.

Take a keyed target table with 3 rows and a source with 2. Today this sends 3 deletes and 2 inserts, and after the change it sends the same. For a key-less target with 3 rows, GetUpdateCommand currently throws and nothing is copied. After the change, one DELETE removes the 3 rows and 2 inserts follow. A test should pin down both cases, plus an empty source on a key-less table.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Replaces every row of a table that has the same name in both files. Unlike the joined
-        /// copies, it builds its commands up front and sends only the changed rows.
+        /// copies, it builds its commands explicitly and sends only the changed rows. A target table
+        /// without a primary key is emptied with one DELETE statement and then only gets inserts.
         /// </summary>
         private static void DirectFill(string source, string target, string tableName)
         {
@@ -176,14 +177,33 @@
             OleDbCommandBuilder oleDbCommandBuilder = new OleDbCommandBuilder(oleDbDataAdapter1);
             oleDbCommandBuilder.QuotePrefix = "[";
             oleDbCommandBuilder.QuoteSuffix = "]";
-            // Building the commands here reads the target schema. A table with no primary key
-            // makes GetUpdateCommand and GetDeleteCommand throw, so any table passed in needs one.
+            oleDbDataAdapter1.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            DataSet dataSet1 = new DataSet();
+            oleDbDataAdapter1.Fill(dataSet1, tableName);
+            // Building the commands reads the target schema. A table with no primary key makes
+            // GetUpdateCommand and GetDeleteCommand throw, so such a table only gets an insert command.
             oleDbDataAdapter1.InsertCommand = oleDbCommandBuilder.GetInsertCommand();
-            oleDbDataAdapter1.UpdateCommand = oleDbCommandBuilder.GetUpdateCommand();
-            oleDbDataAdapter1.DeleteCommand = oleDbCommandBuilder.GetDeleteCommand();
-            oleDbDataAdapter1.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            DataSet dataSet1 = new DataSet();
-            oleDbDataAdapter1.Fill(dataSet1, tableName);
+            if (dataSet1.Tables[tableName].PrimaryKey.Length > 0)
+            {
+                oleDbDataAdapter1.UpdateCommand = oleDbCommandBuilder.GetUpdateCommand();
+                oleDbDataAdapter1.DeleteCommand = oleDbCommandBuilder.GetDeleteCommand();
+            }
+            else
+            {
+                // The old rows are removed in one statement and dropped from the DataTable, so
+                // MoveDataOneByOne marks nothing deleted and only inserts are sent.
+                OleDbCommand clearCommand = new OleDbCommand(string.Format("Delete From {0}", tableName), oleDbConnection1);
+                oleDbConnection1.Open();
+                try
+                {
+                    clearCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    oleDbConnection1.Close();
+                }
+                dataSet1.Tables[tableName].Clear();
+            }
             DataExtractor.MoveDataOneByOne(dataSet.Tables[tableName], dataSet1.Tables[tableName]);
             DataTable changes = dataSet1.Tables[tableName].GetChanges();
             // GetChanges returns null when nothing was deleted or added, e.g. when both tables are
